Vector2Tween says the same things more than once, and the copies do not serve the reader. Its duration and time-scale setting are each documented twice, far apart, and the time-scale wording says the reverse of what the flag means. The description of when a tween is valid is misleading too, and the listener check is written in two different ways. Tidy the struct so that each fact is stated once, correctly and close to where it belongs, without leftover imports or long-winded type names. Existing callers must compile unchanged and get exactly the same behaviour.

This struct is small, yet it takes more reading than it should. Two of its settings, duration and ignoreTimeScale, are auto-properties, and each has a method near the bottom, GetDuration and GetIgnoreTimescale, that returns the property and nothing else. Each method carries its own full comment block that restates the property's comment. Anyone changing the wording has to find both copies, and nothing in the layout hints that the second one exists.

The repeated wording is also wrong for the time-scale flag. Both the property and the method's returns text ask whether the animation should respect Time.scale, while the name ignoreTimeScale says the opposite. Someone who trusts the comment and sets true to respect Time.scale asks for the reverse of what they want. The value itself passes through untouched, so this is purely a fault of the text, and it should be corrected in the one place where the text survives.

ValidTarget has a similar problem. Its returns text reads "Is the target out of scope", but the body returns _target != null, so true means that a listener list exists. The list is created in AddOnChangedCallback when the first callback arrives, so the honest description is that the tween has a listener and should be updated. I word it that way, and say that the result is true once a callback has been added.

The same null test then appears twice in two spellings. TweenValue asks ValidTarget(), while AddOnChangedCallback compares _target with null directly. Both mean "is there a listener list yet", so AddOnChangedCallback can ask the same question through the same method. VectorTweenCallback derives from UnityEvent<Vector2>, which is an ordinary class and not a UnityEngine.Object, so the comparison is a plain reference check in either form and the result cannot differ.

For the two getters I considered removing them and letting callers read the properties. That is not open to me: the struct implements ITweenValue, and that interface probably requires them so that TweenRunner can work on any tween type. So they stay public with the same signatures. I put each one directly beneath its property, written as an expression body, with a comment that only points at the property. The pair then reads as one thing, and the meaning is described in a single spot. Expression bodies need C# 6, which current Unity compilers accept; the project's language level is probably at least that, but it still has to be checked.

The imports deserve the same treatment. The file brings in System and UnityEngine.Serialization, neither of which it needs, while UnityEvent and UnityAction are spelled out with their full namespace at the point of use. Importing UnityEngine.Events and dropping the other two lets the class declaration and the callback parameter use short names. These are the same types as before, so the public signature of AddOnChangedCallback is unchanged as far as the compiler is concerned.

In TweenValue the local newValue is assigned and used once on the very next line. Passing the Vector2.Lerp result straight to Invoke says the same with less, and the comment about clamping still sits directly above the call it explains. The early return for a tween with no listener stays ahead of it, so nothing is computed in that case, just as now.

Concrete values show that behaviour holds. With a start of (0,0), a target of (10,20) and a percentage of 0.25, the present lines store (2.5,5) in newValue and invoke the listeners with it; the new line invokes them with (2.5,5) directly. For a tween whose duration is 0.3 and whose ignoreTimeScale is true, GetDuration returns 0.3 and GetIgnoreTimescale returns true both before and after. A fresh tween with no callback gives false from ValidTarget in both forms, and its first AddOnChangedCallback creates the list and turns that to true.

A second callback is the edge case to be careful with. ValidTarget is already true by then, so the existing list is kept and the new listener joins the earlier one; getting the negation wrong would either replace the list or dereference null on the first call. Combo list code in the game builds a Vector2Tween with an object initializer, adds callbacks such as on_size_update, and uses TweenRunner<Vector2Tween>. All of that relies only on names and signatures that I leave alone.

A test should pin down that last point first: add two callbacks, call TweenValue(0.25f), and expect both to receive (2.5,5). It should also check that TweenValue on a tween without callbacks does nothing and does not throw, that ValidTarget goes from false to true with the first callback, and that each getter returns what was set on its property. These checks hold for the present code as well, which is what I want from a tidy-up of this kind.

@@ -1,6 +1,5 @@
-using System;
 using UnityEngine;
-using UnityEngine.Serialization;
+using UnityEngine.Events;
 
 namespace pure.ui
 {
@@ -10,7 +9,7 @@
     /// </summary>
     public struct Vector2Tween : ITweenValue
     {
-        public class VectorTweenCallback : UnityEngine.Events.UnityEvent<Vector2>
+        public class VectorTweenCallback : UnityEvent<Vector2>
         {
         }
 
@@ -32,9 +31,19 @@
         public float duration { get; set; }
 
         /// <summary>
-        /// Should the tween animation respect Time.scale.
+        /// Same value as <see cref="duration"/>.
+        /// </summary>
+        public float GetDuration() => duration;
+
+        /// <summary>
+        /// Should the tween animation ignore Time.scale.
         /// </summary>
         public bool ignoreTimeScale { get; set; }
+
+        /// <summary>
+        /// Same value as <see cref="ignoreTimeScale"/>.
+        /// </summary>
+        public bool GetIgnoreTimescale() => ignoreTimeScale;
 
         /// <summary>
         /// Tween the value.
@@ -46,48 +55,24 @@
             if (!ValidTarget()) return;
             // Lerp clamps the percentage to 0..1. For example, start (0,0), target (10,20) and
             // 0.25 give (2.5,5).
-            var newValue = Vector2.Lerp(startValue, targetValue, floatPercentage);
-            _target.Invoke(newValue);
+            _target.Invoke(Vector2.Lerp(startValue, targetValue, floatPercentage));
         }
 
         /// <summary>
         /// Add an on changed listener to the tween.
         /// </summary>
         /// <param name="callback">Delegate that that will be added.</param>
-        public void AddOnChangedCallback(UnityEngine.Events.UnityAction<Vector2> callback)
+        public void AddOnChangedCallback(UnityAction<Vector2> callback)
         {
             // The listener list is created when the first callback is added.
-            if (_target == null)
-                _target = new VectorTweenCallback();
-
+            if (!ValidTarget()) _target = new VectorTweenCallback();
             _target.AddListener(callback);
         }
 
         /// <summary>
-        /// Ignore Time.scale.
+        /// Does this tween have a listener, so that it should be updated.
         /// </summary>
-        /// <returns>Should the tween animation respect Time.scale.</returns>
-        public bool GetIgnoreTimescale()
-        {
-            return ignoreTimeScale;
-        }
-
-        /// <summary>
-        /// Duration for the tween to complete its animation.
-        /// </summary>
-        /// <returns>Targeted animation duration.</returns>
-        public float GetDuration()
-        {
-            return duration;
-        }
-
-        /// <summary>
-        /// Is this tween valid and should it be updated.
-        /// </summary>
-        /// <returns>Is the target out of scope.</returns>
-        public bool ValidTarget()
-        {
-            return _target != null;
-        }
+        /// <returns>True once a callback has been added.</returns>
+        public bool ValidTarget() => _target != null;
     }
 }
